The condominium charge screens get slower as the number of charges and attached images grows. For every charge, both the condominium list and the single-charge read walk the whole image table again. The total work is therefore the number of charges times the number of images, and a numeric conversion runs at each step. The image paths shown for each charge must stay exactly as they are today: the same "|"-joined format, the same order, and an empty value for a charge with no images. Large colonies should load in time proportional to the rows returned.

Listar_Colonia and Dato_Cargos_Colonia both deserialize a DataSet and loop over the charges in table 0. Inside that loop each one runs a second loop over every row of table 1. For each image row it calls Convert.ToInt32 on its Id_Cnsc_Cargo and compares the result with the current charge's key. When they match, it appends "|" plus the Archivo_Imagen prefix plus Ruta_Archivo to a string with plain concatenation. The existing comment in Listar_Colonia already says that every image row is scanned once per cargo. That nested scan is the hot path of the condominium screen.

The cost is easy to see. With 500 charges and 2,000 image rows, the inner body runs 1,000,000 times, each run boxing and converting a cell, even though almost none of those rows belong to the charge being built. Repeated string concatenation adds a little more for charges with many images, but the quadratic scan is what dominates.

The fix that fits the data is to group table 1 once, before the charge loop, into a dictionary from Id_Cnsc_Cargo to the finished path string. The charge loop then does one lookup per charge. This makes the work linear: in the example above, 2,000 conversions to build the map plus 500 lookups. I put the grouping in one private helper that both readers call. They build paths the same way, and the Dato_Cargos_Colonia comment relies on the two producing the same format that Registrar_Colonia and Actualizar_Colonia parse back. One helper keeps that promise in a single place. Inside the helper a StringBuilder per key collects the pieces, and each builder becomes a string once at the end. That needs System.Text, which is the only new import.

I also considered a LINQ GroupBy over table 1. The file imports System.Linq but only calls Find on a List, so GroupBy would add AsEnumerable and Field calls and a different style for no gain. A sorted merge of both tables would depend on the server returning rows in key order, and nothing here promises that. A dictionary with TryGetValue needs neither.

The output must not change. Image rows are visited in table 1 order and appended to their key's builder, so the per-charge order is the same as before. With Archivo_Imagen set to "img/" and two image rows for charge 7 holding "a.jpg" and "b.jpg", the present code gives "|img/a.jpg|img/b.jpg" and the new code gives the same string. A charge 8 with no image rows misses the lookup. Because archdoc still starts as string.Empty and is only replaced on a hit, it keeps the empty string as today. An image row whose key matches no charge was silently ignored before and is now a dictionary entry nobody reads, which has the same effect. A DBNull Ruta_Archivo still becomes an empty segment, because the same ToString is called.

Exceptions need care. Today table 1 is only touched inside the charge loop, so an empty table 0 never reads table 1. In Dato_Cargos_Colonia, a reply with no table 1 at all, or with a malformed image key, still succeeds with an empty list. To keep that, the callers only build the map when table 0 has rows and otherwise use an empty dictionary. When table 0 does have rows, the present code scans every image row for the first charge. A malformed image key therefore already fails the whole call, and it still does now. The only visible difference is which message wins when a charge key and an image key are both malformed, because the image table is now read first. Either way the call fails through the same catch.

In Listar_Colonia I build the map after the balance is read from table 2. A reply with fewer than three tables then fails on table 2 exactly as before, and the comment that the balance is set before the row loop stays true. In Dato_Cargos_Colonia there is no balance, so the map is built right after strImg is read. The long comment in Listar_Colonia that explained the leading "|" with the img/ example describes the format, not the loop. I move it onto the helper so it stays accurate, and I replace the "scanned once per cargo" remark because it will no longer be true.

Nothing else in the file changes. The request sent, the operation keys, the table layout, the column names, the Saldo_CajaChica ref value copied onto each item and the archdoc values on Archivos_IMG_add and Archivos_IMG_mod all stay as they are. CargosBL calls both readers with the same arguments and gets the same lists back, so nothing outside this class needs to change.

A test should feed a DataSet JSON with several charges and interleaved image rows, for example images for 7, 8, 7 in that order. It should assert that charge 7 gets both paths in table order, that charge 8 gets one, and that a charge with none gets an empty string. It should check that Listar_Colonia and Dato_Cargos_Colonia produce identical archdoc values. It should also check that an empty table 0 with no table 1 still returns an empty list rather than throwing. A larger synthetic case with a few thousand rows would show that the time now grows linearly.

The write paths, Registrar_Colonia and Actualizar_Colonia, also concatenate strings in a loop. They only handle the handful of files a user attaches to one charge, so they are not the bottleneck, and I leave them alone to keep this change to the read path.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using zallaza.Models;
 using zallaza.Models.Request;
@@ -505,6 +506,40 @@
         #region ***  Cargos por Condominios
 
         /// <summary>
+        /// Groups the image rows of table 1 by Id_Cnsc_Cargo in a single pass. Each matching image
+        /// is appended with a leading "|", so the result starts with a separator. For example, with
+        /// Archivo_Imagen "img/" and two image rows for cargo 7, the string is
+        /// "|img/a.jpg|img/b.jpg". Images keep the order of table 1. Cargos with no images have no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, string> Agrupar_Imagenes(DataTable tablaImg, string strImg)
+        {
+            Dictionary<int, StringBuilder> agrupado = new Dictionary<int, StringBuilder>();
+
+            foreach (DataRow rowImg in tablaImg.Rows)
+            {
+                int consecutivo = Convert.ToInt32(rowImg["Id_Cnsc_Cargo"]);
+                StringBuilder sb;
+
+                if (!agrupado.TryGetValue(consecutivo, out sb))
+                {
+                    sb = new StringBuilder();
+                    agrupado.Add(consecutivo, sb);
+                }
+
+                sb.Append("|").Append(strImg).Append(rowImg["Ruta_Archivo"].ToString());
+            }
+
+            Dictionary<int, string> resultado = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, StringBuilder> par in agrupado)
+            {
+                resultado.Add(par.Key, par.Value.ToString());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Lists condominium charges, filtered on the server by the petty-cash flag. The reply must
         /// hold three tables: 0 for charges, 1 for image paths keyed by Id_Cnsc_Cargo, and 2 for
         /// the balance. The balance is returned through the ref parameter and also copied onto each
@@ -578,25 +613,25 @@
                 {
                     Saldo_CajaChica = ds.Tables[2].Rows[0][0].ToString();
                 }
+
+                // Image paths are grouped once per call instead of rescanning table 1 for every
+                // cargo. Table 1 is only read when table 0 has rows, as before.
+                Dictionary<int, string> imagenes = new Dictionary<int, string>();
+                if (ds.Tables[0].Rows.Count != 0)
+                {
+                    imagenes = Agrupar_Imagenes(ds.Tables[1], strImg);
+                }
                 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     int consecutivo = Convert.ToInt32(row["Id_Cnsc_Cargo"]);
                     string archdoc = string.Empty;
 
-                    // Every image row is scanned once per cargo, so the work grows with the number
-                    // of cargos times the number of images.
-                    foreach (DataRow rowImg in ds.Tables[1].Rows)
+                    // A cargo with no images keeps the empty string.
+                    string imagenesCargo;
+                    if (imagenes.TryGetValue(consecutivo, out imagenesCargo))
                     {
-                        if (consecutivo == Convert.ToInt32(rowImg["Id_Cnsc_Cargo"]))
-                        {
-                            // Each matching image is appended with a leading "|", so the result
-                            // starts with a separator. For example, with Archivo_Imagen "img/" and
-                            // two image rows for cargo 7, the string is "|img/a.jpg|img/b.jpg".
-                            // Images keep the order of table 1, and a cargo with no images gets an
-                            // empty string.
-                            archdoc = archdoc + "|" + strImg + rowImg["Ruta_Archivo"].ToString();                            
-                        }
+                        archdoc = imagenesCargo;
                     }
 
                     Cargos ocargos = new Cargos
@@ -694,17 +729,21 @@
                 // same "|"-joined format that Registrar_Colonia and Actualizar_Colonia parse back.
                 string strImg = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
+                Dictionary<int, string> imagenes = new Dictionary<int, string>();
+                if (ds.Tables[0].Rows.Count != 0)
+                {
+                    imagenes = Agrupar_Imagenes(ds.Tables[1], strImg);
+                }
+
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     int consecutivo = Convert.ToInt32(row["Id_Cnsc_Cargo"]);
                     string archdoc = string.Empty;
 
-                    foreach (DataRow rowImg in ds.Tables[1].Rows)
+                    string imagenesCargo;
+                    if (imagenes.TryGetValue(consecutivo, out imagenesCargo))
                     {
-                        if (consecutivo == Convert.ToInt32(rowImg["Id_Cnsc_Cargo"]))
-                        {
-                            archdoc = archdoc + "|" + strImg + rowImg["Ruta_Archivo"].ToString();
-                        }
+                        archdoc = imagenesCargo;
                     }
 
                     Cargos ocargos = new Cargos
